When a certificate of payment is submitted or removed, an exception raised after the database change has run still makes the call return Failure. The caller is told nothing happened although the record is already Submitted or gone, and on submission a throwing mail step also prevents the audit log from being written. Once the change has run, the result must say so: SubmitCOP should return SuccessWithNotification if the mail or log step throws, and should attempt the log either way, while RemoveCOP should still return Success. The exception text must still be added to the messages.

SubmitCOP and RemoveCOP both have a point of no return: once their SQL has been executed, the stored data has changed and nothing afterwards undoes it. What remains is secondary work, the submit mail and the audit log in one case and the audit log alone in the other. The return code ought to describe the stored change first and the secondary work second. At present it does so only as long as the secondary steps fail politely, by returning a code.

In SubmitCOP the polite case is handled well. If SendMail returns something other than Success, lorReturnCode becomes SuccessWithNotification, and the same happens for LogOperation. But lorReturnCode is not raised to Success until the very end of that sequence. If SendMail throws, or LogOperation or the CUtility constructor does after a mail that returned Success, control leaves the sequence with the variable still at Failure, and Failure is what goes back. The comment in the catch block says exactly this, so the behaviour is known, but it is wrong for anyone who acts on the result.

RemoveCOP has the same shape in a smaller form. It calls LogOperation, ignores what it returns, and only then assigns Success. The comment there says that Success is returned once the SQL has run, which holds for every outcome of the log step except an exception. In that case the record is deleted and the method still answers Failure, which also contradicts its own summary: Failure for a failed validation or execution, Success otherwise.

SubmitCOP has a second consequence. The mail comes before the log, and both sit in one try block, so an exception from the mail skips the log completely. The certificate is then Submitted with no log entry for the operation. That is arguably worse than the misleading return code, because the user can refresh and see the new status, while nobody notices an absent audit entry.

Take a submission with COP_ID 42 where the update succeeds and SendMail throws with the text "Mailbox unavailable". Today the exception goes to the outer catch, LogOperation is never called, and the caller gets Failure. A user who believes that and submits again probably gets a refusal, because the submit validation accepts only a stored status of PendingSubmission or Rejected, and the record is now Submitted. With the new lines the mail step reports "Mailbox unavailable" as message 1 and returns Failure for itself alone, SubmitCOP lowers its result to SuccessWithNotification, the log is still attempted, and the caller gets SuccessWithNotification.

The removal counterpart is COP_ID 42 where the deletes succeed and LogOperation throws. Today the answer is Failure for a record that no longer exists. With the new lines lorReturnCode is already Success before the log is attempted, the log step turns the exception into message 1, and the caller gets Success along with that message.

The smallest repair would be a flag set after execution and tested in the outer catch, or simply assigning the success code earlier. Either corrects the return code, but neither corrects the skipped log, because the exception would still jump past LogOperation. The two steps have to be isolated from each other as well as from the main body, which means each needs its own try.

I could nest two try blocks inside SubmitCOP and a third inside RemoveCOP. That repeats the same catch body three times within methods that already have one, and makes the main path hard to follow. Two small private methods are cleaner: SendSubmitMail for the mail and LogCompletedOperation for the log, the latter used by both public methods. Each keeps the class's usual form, with lorReturnCode starting at Failure, diagnostic entry and exit, and an exception reported as COP message 1 with its text.

Because those methods pass on whatever SendMail or LogOperation returns, the polite cases keep their present outcome. A mail that returns Failure still gives SuccessWithNotification, and a clean mail and log still give Success. I also assign Success right after the update and only ever lower it, so the closing test that asks whether the result was lowered has nothing left to do and can go.

RemoveCOP calls for a small decision. It could start returning SuccessWithNotification when the log fails, in line with SubmitCOP. I decide against it: the present code deliberately ignores the result of LogOperation, and I know that the existing tests compare the result of RemoveCOP directly with Success, so a log problem that passes unnoticed there today would start to look like a failed removal. An exception from the log therefore gets the same treatment as a returned failure, except that its text is added to the messages.

Exceptions before or during execution must stay as they are. If validation, the building of the statement or ExecuteSQL throws, lorReturnCode is still Failure when the outer catch runs, and Failure is the right answer as far as this code can tell. An exception from ExecuteSQL could in theory follow a change that did reach the database, but nothing at this level can distinguish that, and claiming success there would be worse.

If both the mail and the log throw during one submission, each contributes its own message 1, mail first and then log, and the result is SuccessWithNotification once. Today only the first exception is ever reported, because the second step is never reached. A caller that shows all messages may therefore show two entries in that rare case, which is accurate.

Several comments describe the old behaviour and have to move with the code. The catch comment in SubmitCOP would become false, its summary needs to say that a throwing mail or log counts as a notification, and the RemoveCOP summary should state what a failed log does. The description at the top of the class should also mention that the steps after execution are guarded separately, since that is now a rule of these operations.

A test should make the mail step throw after a valid submission and check three things: the result is SuccessWithNotification, the stored status is Submitted, and the log entry for the operation exists. A second should make the log throw during a removal and expect Success, the record gone and the exception text among the messages. A third should make the execution itself throw and still expect Failure, so that the boundary is pinned from both sides. How easily the mail and log can be made to throw from a test still has to be checked.

@@ -6,7 +6,9 @@
  * and return Failure, and the public method then stops. Otherwise the public method builds a list
  * of SQL statements, records audit details, executes the list, and then writes the log. Every
  * method shares moBaton with its helpers, wraps its body so any exception becomes message 1 with
- * the exception text, and records diagnostic entry and exit.
+ * the exception text, and records diagnostic entry and exit. The steps that follow the SQL, the
+ * mail and the log, catch their own exceptions, so they cannot turn a completed change into
+ * Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,7 @@
         /// <summary>
         /// Deletes a COP after ValidateRemoveCOP passes, running six delete statements as one
         /// ExecuteSQL call. It returns Failure if validation or execution fails, and Success
-        /// otherwise.
+        /// otherwise. A log step that fails or throws after the delete does not change Success.
         /// </summary>
         public CEnumerator.ReturnCode RemoveCOP(CertificateOfPayment.COP ocop)
         {
@@ -188,11 +190,10 @@
                 {
                     return lorReturnCode;
                 }
-                // Success is returned once the SQL has run; the result of LogOperation does not
-                // change it here.
-                CUtility oUtility = new CUtility(ref moBaton);
-                oUtility.LogOperation(loLogDetails);
+                // Success is set as soon as the SQL has run; the result of the log step does not
+                // change it here, and an exception while logging only adds its message.
                 lorReturnCode = CEnumerator.ReturnCode.Success;
+                LogCompletedOperation(loLogDetails);
             }
             catch (Exception e)
             {
@@ -208,6 +209,41 @@
                 oDiagnostics = null;
                 oDBManager = null;
                 oTools = null;
+                oErrorList = null;
+            }
+            return lorReturnCode;
+        }
+
+        /// <summary>
+        /// Writes the log for a change whose SQL has already been executed. An exception becomes
+        /// message 1 and is returned as Failure of this step only, so the public method can still
+        /// return a result that matches the stored data.
+        /// </summary>
+        private CEnumerator.ReturnCode LogCompletedOperation(List<LogDetails> oLogDetails)
+        {
+            CEnumerator.ReturnCode lorReturnCode = CEnumerator.ReturnCode.Failure;
+
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            List<string> oErrorList = null;
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
+                CUtility oUtility = new CUtility(ref moBaton);
+                lorReturnCode = oUtility.LogOperation(oLogDetails);
+            }
+            catch (Exception e)
+            {
+                oErrorList = new List<string>();
+                oErrorList.Add(e.Message);
+                moBaton.Messages.Add(
+                    CMsgManager.GetMessage(CEnumerator.Modules.COP, 1, oErrorList)
+                );
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                oDiagnostics = null;
                 oErrorList = null;
             }
             return lorReturnCode;
@@ -349,10 +385,44 @@
         }
 
         /// <summary>
+        /// Sends the submit mail for a COP whose status update has already been executed. An
+        /// exception becomes message 1 and is returned as Failure of this step only, so the log is
+        /// still written afterwards.
+        /// </summary>
+        private CEnumerator.ReturnCode SendSubmitMail(int iCOPId)
+        {
+            CEnumerator.ReturnCode lorReturnCode = CEnumerator.ReturnCode.Failure;
+
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            List<string> oErrorList = null;
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
+                lorReturnCode = SendMail(iCOPId, CEnumerator.CertificateOfPayment.Operations.Submit);
+            }
+            catch (Exception e)
+            {
+                oErrorList = new List<string>();
+                oErrorList.Add(e.Message);
+                moBaton.Messages.Add(
+                    CMsgManager.GetMessage(CEnumerator.Modules.COP, 1, oErrorList)
+                );
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                oDiagnostics = null;
+                oErrorList = null;
+            }
+            return lorReturnCode;
+        }
+
+        /// <summary>
         /// Moves a validated COP to Submitted, then sends the submit mail and writes the log.
         /// Success means everything completed. SuccessWithNotification means the update ran but the
-        /// mail or the log reported a problem. Failure means validation, execution or an exception
-        /// stopped it.
+        /// mail or the log reported a problem or threw an exception. Failure means validation,
+        /// execution or an exception stopped it before the update had completed.
         /// </summary>
         public CEnumerator.ReturnCode SubmitCOP(CertificateOfPayment.COP ocop)
         {
@@ -420,30 +490,25 @@
                 {
                     return lorReturnCode;
                 }
-                // The status update has already been executed at this point, so a failed mail only
-                // lowers the result to SuccessWithNotification and does not undo the update.
-                if (SendMail(liCOPId, CEnumerator.CertificateOfPayment.Operations.Submit) != CEnumerator.ReturnCode.Success)
+                // The status update has already been executed at this point, so the result starts
+                // at Success. A mail or log step that fails or throws only lowers it to
+                // SuccessWithNotification and does not undo the update.
+                lorReturnCode = CEnumerator.ReturnCode.Success;
+                if (SendSubmitMail(liCOPId) != CEnumerator.ReturnCode.Success)
                 {
                     lorReturnCode = CEnumerator.ReturnCode.SuccessWithNotification;
                 }
-                CUtility oUtility = new CUtility(ref moBaton);
-                if (oUtility.LogOperation(loLogDetails) != CEnumerator.ReturnCode.Success)
+                // The log is written whatever became of the mail.
+                if (LogCompletedOperation(loLogDetails) != CEnumerator.ReturnCode.Success)
                 {
                     lorReturnCode = CEnumerator.ReturnCode.SuccessWithNotification;
                 }
-                // Sets Success only when neither the mail nor the log step lowered the result. For
-                // example, a failed mail with a successful log still returns
-                // SuccessWithNotification.
-                if (lorReturnCode != CEnumerator.ReturnCode.SuccessWithNotification)
-                {
-                    lorReturnCode = CEnumerator.ReturnCode.Success;
-                }
 
             }
             catch (Exception e)
             {
-                // An exception thrown after ExecuteSQL, for example while sending mail or logging,
-                // returns Failure even though the status update has already run.
+                // An exception up to and including ExecuteSQL arrives here with the result still at
+                // Failure. The mail and log steps catch and report their own exceptions.
                 oErrorList = new List<string>();
                 oErrorList.Add(e.Message);
                 moBaton.Messages.Add(
